A link annotation stores its destination under two separate values, a URI and a target page, and the page silently wins when both are set. A caller who first points a link at a page and later assigns a URI gets a link that still jumps to the page, with nothing to show why. There is also no way to ask which destination a link will actually use. Link annotations need a way to switch cleanly from one kind of destination to the other, to clear it, and to report which destination is in effect.

Today `PdfLinkAnnotation` exposes `Uri` and `TargetPage` as two independent properties. Each one writes its own named value through `SetJson`: `Uri` uses `AnnotJson.Text`, and `TargetPage` uses the base class's `PageJson`. The summaries and the comment inside `Uri` state the rule between them. When a target page is set, the URI is ignored, and setting `Uri` does not clear `TargetPage`. The rule is documented, but the class gives callers nothing else to help them live with it.

The trouble follows from that rule. A link made through `AddLink` starts with only a URI. Suppose a caller later sets `TargetPage` to some page, then changes their mind and assigns `Uri = "..."` again. Reading `Uri` now returns the new text. `TargetPage` still returns the page, though, so the link keeps jumping to the page. The only way out is to know the precedence and also write `TargetPage = null`. The reverse direction causes no wrong behaviour, because the page wins anyway. It does leave a stale URI stored next to the page, and that URI comes back into force once the page is cleared. The class also cannot answer the simple question of what a click will do. A caller has to repeat the precedence rule by hand.

I want the class itself to own that rule. A read-only `DestinationKind` reports the effective destination. It returns Page when `GetPage` gives a non-null page. Otherwise it returns Uri when the stored text is non-empty, and None when neither is set. Next to it, `NavigateToUri` and `NavigateToPage` each set one destination and clear the other, and `ClearDestination` drops both. The result type is a small `PdfLinkDestinationKind` enum declared in the same namespace. It sits next to the two annotation classes rather than in a separate file.

One alternative the code suggests is to change the `Uri` and `TargetPage` setters so that each clears the other. I reject it. The comment and summaries describe the current behaviour as deliberate, and a caller may set both on purpose so that a URI fallback survives when the page is later removed. Changing what a plain property assignment does would quietly break that. `AddLink` also writes the Uri pair directly, and that path must stay exactly as it is. New methods with explicit names keep every current assignment meaning what it means now. The existing keys "Uri" and "TargetPage" are reused, so the stored form does not change, and I add no new key that the underlying store might not understand.

The new methods are built on the existing property setters rather than calling `SetJson` again, so the encoding stays in one place. Clearing means assigning null to the other property. That passes null through `AnnotJson.Text` or `PageJson` in the same way a caller writing `TargetPage = null` does today. I assume both accept null and store an absent value. This probably holds, since the setters already accept whatever a caller passes, but it still has to be checked against the base helpers. The methods clear the other destination first and then set the new one, so a failure while setting never leaves both in place.

For edge cases, `NavigateToUri` rejects a null or empty string with an `ArgumentException`, because an empty URI would leave the link with no destination at all. Callers who want that should say so with `ClearDestination`. `NavigateToPage` rejects null with `ArgumentNullException` for the same reason. Both use `System`, which the file already imports. `DestinationKind` treats an empty URI the same as none, using `string.IsNullOrEmpty`, because `GetText` may return either for an unset value. It also checks the page first, which matches the documented precedence.

Here are two examples. Take a link created by `AddLink` with a URI, and then `TargetPage` set to page two. With the current code, a later `link.Uri = other` leaves the link jumping to page two, and no property reveals that. With the new code, `DestinationKind` reports Page before the switch. `link.NavigateToUri(other)` clears the page, after which `TargetPage` returns null, `Uri` returns `other`, and `DestinationKind` reports Uri. In the second example, a link has a URI and a caller calls `NavigateToPage(page)`. `Uri` then reads as null or empty, `TargetPage` is the page, and `ClearDestination` afterwards leaves `DestinationKind` at None.

Some comments become incomplete. The file header only says that the page wins when both are set. The comment inside `Uri` explains why the URI is ignored but not how to switch. The comment on the `TargetPage` setter should mention that the new methods go through it. The class summary should point readers to the switching methods. I update all four so that they stay true.

Tests should pin down a few things. `DestinationKind` is Uri right after `AddLink`, and Page once a page is assigned, even though the URI is still stored. After `NavigateToUri` the page is null, and after `NavigateToPage` the URI is empty. `ClearDestination` yields None. The two navigate methods throw on empty or null input. Finally, a plain `Uri` assignment still leaves `TargetPage` untouched, so the existing behaviour is kept.

@@ -3,6 +3,8 @@
  * PdfOtherAnnotation, an empty subclass for annotations that have no typed properties here. Link
  * properties read and write named values through the base helpers. The destination is held under
  * two keys, Uri and TargetPage, and per the summaries TargetPage wins when both are set.
+ * DestinationKind reports which of the two is in effect, and NavigateToUri, NavigateToPage and
+ * ClearDestination switch between them without leaving the other one behind.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// リンクの注釈（PdfLinkAnnotation）。
     /// 開くと URI を開く、または指定のページへ跳ぶクリック領域です。
     /// 作成は <see cref="PdfPage.CreateLinkAnnotation"/> から行います。
+    /// 飛ぶ先を切り替えるときは <see cref="NavigateToUri"/> / <see cref="NavigateToPage"/> を使うと、
+    /// もう一方の飛ぶ先が残りません。
     /// </summary>
     public sealed class PdfLinkAnnotation : PdfAnnotation
     {
@@ -52,7 +56,7 @@
         public string Uri
         {
             // Setting Uri does not clear TargetPage, so while a page is set, this URI is ignored
-            // as the summary says.
+            // as the summary says. NavigateToUri clears the page before setting the URI.
             get { return GetText("Uri"); }
             set { SetJson("Uri", AnnotJson.Text(value)); }
         }
@@ -62,8 +66,59 @@
         {
             get { return GetPage("TargetPage"); }
             // A page is encoded with the base class's PageJson rather than an AnnotJson helper,
-            // and GetPage turns the stored value back into a PdfPage.
+            // and GetPage turns the stored value back into a PdfPage. The navigation methods
+            // below go through this setter, so the encoding stays in one place.
             set { SetJson("TargetPage", PageJson(value)); }
+        }
+
+        /// <summary>
+        /// 実際に使われる飛ぶ先の種類。
+        /// <see cref="TargetPage"/> が指定されていれば Page、そうでなく <see cref="Uri"/> が空でなければ Uri、
+        /// どちらもなければ None です。
+        /// </summary>
+        public PdfLinkDestinationKind DestinationKind
+        {
+            get
+            {
+                if (TargetPage != null)
+                {
+                    return PdfLinkDestinationKind.Page;
+                }
+                if (!string.IsNullOrEmpty(Uri))
+                {
+                    return PdfLinkDestinationKind.Uri;
+                }
+                return PdfLinkDestinationKind.None;
+            }
+        }
+
+        /// <summary>飛ぶ先を URI にします（<see cref="TargetPage"/> は解除されます）</summary>
+        public void NavigateToUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("uri が空です。", "uri");
+            }
+            TargetPage = null;
+            Uri = uri;
+        }
+
+        /// <summary>飛ぶ先をページにします（<see cref="Uri"/> は解除されます）</summary>
+        public void NavigateToPage(PdfPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            Uri = null;
+            TargetPage = page;
+        }
+
+        /// <summary>飛ぶ先（<see cref="Uri"/> と <see cref="TargetPage"/>）をどちらも解除します</summary>
+        public void ClearDestination()
+        {
+            TargetPage = null;
+            Uri = null;
         }
     }
 
@@ -80,4 +135,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// リンクの注釈で実際に使われる飛ぶ先の種類。
+    /// </summary>
+    public enum PdfLinkDestinationKind
+    {
+        /// <summary>飛ぶ先なし</summary>
+        None,
+        /// <summary>URI を開く</summary>
+        Uri,
+        /// <summary>ページへ跳ぶ</summary>
+        Page,
+    }
 }
